Addresses pasted with stray leading or trailing spaces are treated as a different address. That enables OK, and the address is then probably rejected as invalid or stored with the spaces. Surrounding whitespace should be ignored, both when deciding whether the address changed and when validating and saving it.

The `AdminEmail` setter enables OK whenever the new text is not exactly equal to `_bufferedEmail`. Adding only a space after the loaded address therefore counts as an edit. `OnOkCommand` then passes the untrimmed text to `Helper.IsValidEmail`, compares it with `_bufferedEmail`, and hands it to `PutConfigData`. An address with surrounding spaces, which is common when copying from mail clients, is probably rejected by the validator. If it does pass, it is written with the spaces. Nothing in the dialog removes them.

I want trimming in two places. In the setter, the enable check should compare the trimmed text against the baseline. In `OnOkCommand`, one trimmed value should be used for validation, for the changed-or-not decision and for the save. I considered trimming inside the setter so that `_adminEmail` itself never holds spaces. That would rewrite the text box under the user's cursor while they type, so I leave the bound value alone and trim only where a decision or a write happens.

Null handling must not change. The setter already dereferences `AdminEmail` via `Equals`, so calling `Trim()` there behaves the same. In `OnOkCommand`, `AdminEmail` can be null when nothing was stored, so the trimmed copy stays null in that case and the validator receives exactly what it receives today. If the stored value itself carries spaces, the trimmed text differs from `_bufferedEmail`, OK enables, and saving stores the cleaned address, which I consider desirable. The constructor path is unaffected: `_bufferedEmail` is still null during the first setter call, so OK is enabled and then explicitly disabled. A test should cover three cases: a reopened dialog still starts with OK disabled, setting the loaded address plus a trailing space leaves OK disabled, and "no address" still produces a `Message`.

Take a baseline of "admin@example.org". Typing "admin@example.org " currently enables OK, and pressing it probably yields the invalid-format message. With the change, OK stays disabled. Typing " new@example.org" currently probably fails validation. With the change, "new@example.org" is validated and passed to `PutConfigData`.

@@ -77,9 +77,10 @@
                 {
                     _adminEmail = value;
 
-                    // OK is enabled only while the text differs from the loaded value, so typing
-                    // the original back disables it again.
-                    if (!AdminEmail.Equals(_bufferedEmail))
+                    // OK is enabled only while the text, ignoring surrounding whitespace, differs
+                    // from the loaded value, so typing the original back, or only adding spaces
+                    // around it, disables it again.
+                    if (!AdminEmail.Trim().Equals(_bufferedEmail))
                     {
                         IsOkButtonEnabled = true;
                     }
@@ -145,7 +146,11 @@
             {
                 Window window = obj as Window;
 
-                bool isValidEmail = Helper.IsValidEmail(AdminEmail);
+                // Surrounding whitespace is not part of the address: it is ignored for validation,
+                // for the change check and when saving.
+                string email = AdminEmail == null ? null : AdminEmail.Trim();
+
+                bool isValidEmail = Helper.IsValidEmail(email);
                 // An invalid address leaves the dialog open with a message, and nothing is saved.
                 if (!isValidEmail)
                 {
@@ -153,11 +158,11 @@
                     return;
                 }
 
-                // Saves only when the address changed; an unchanged valid address just closes the
-                // dialog.
-                if (_bufferedEmail != AdminEmail)
-                {
-                    PutConfigData(ADMIN_EMAIL_SCOPE, ADMIN_EMAIL_SCOPE_PROPERTY, AdminEmail);
+                // Saves only when the trimmed address changed; an unchanged valid address just
+                // closes the dialog.
+                if (_bufferedEmail != email)
+                {
+                    PutConfigData(ADMIN_EMAIL_SCOPE, ADMIN_EMAIL_SCOPE_PROPERTY, email);
                 }
 
                 window.DialogResult = false;
